Background music should survive a play-once clip. Today, when a jingle ends or its clip is missing, the default track starts, even if a screen had requested other music or requested it mid-jingle. Pausing the music or changing the time scale puts the return at the wrong moment, and a jingle in one state can cancel the return pending in another. Battle jingles play on the frontend queue. Wanted: a jingle plays on the current state's own music queue for its real, unpaused length, then that queue goes back to the music last requested for it, or to its default.

A play-once clip is meant to be an interruption: the jingle plays and the music comes back. The present code schedules that return with one coroutine and one handle, `_defaultBGM`, and keeps no record of what was playing. Most of the trouble follows from these two facts, so I want to fix them together.

The first consequence is that the return always lands on a default. `PlayDefaultBGMAfterSeconds` enqueues `GetDefaultClip(State)`, which only knows the serialized defaults. Say a screen calls `EnqueueFrontendBGM` with a map theme and a 12-second jingle then plays in Frontend state. After 12 seconds the queue gets `_defaultFrontendBGM`, and the map theme is gone until someone asks for it again. With the new lines the theme is remembered when it is requested, so the same sequence ends on the map theme.

The same wait also overrides newer requests. The four `Enqueue...BGM` methods go straight to their queue and leave the pending coroutine alone. If the map theme is requested 5 seconds into the jingle, it starts at once, and 7 seconds later the old wait replaces it with the default. A background request should end the interruption, so I cancel the pending return there. The immediate switch stays, because callers already get that today.

Next is the mix of captured and late values. The coroutine keeps the queue from when it was scheduled but picks the clip from `State` when it fires. Start a jingle in Frontend, move to FrontendCampain before it ends, and the frontend queue receives `_defaultCampainBGM`. The clip should depend on the queue being restored, not on the current state. I therefore look it up by queue, with the last requested clip first and the serialized default for that queue second.

The single handle is a problem of its own. Suppose a 12-second jingle starts in Frontend, and 3 seconds later a 5-second one starts in FrontendCampain. If the second `Enqueue` reports success, it stops the first coroutine although that one belongs to another queue, and nothing brings the frontend music back. If it reports failure, the first coroutine keeps running but its handle is overwritten. Keeping one entry per queue solves both: the second jingle only replaces an earlier one on its own queue.

I considered keeping four separate handles beside the four queue fields. That repeats the same cancel and schedule logic four times, and the remaining time and pause flag would need four copies too. A small nested `PlayOnceBGM` record in a dictionary keyed by `AudioQueue` holds everything in one place. The dictionaries are created by field initialisers, so requests do not come to depend on `Awake` having run.

Pausing needs real attention. `PauseBGM` pauses the queues, but the wait goes on. Pause a 12-second jingle at 4 seconds, and 8 seconds into the pause the default is enqueued on a queue that is supposed to be quiet. `WaitForSeconds` cannot be suspended, so I count down by frame instead. In the new version the entry still holds about 8 seconds at the pause, keeps them throughout, and the return comes about 8 seconds after `UnPauseBGM`.

I put the pause flag on each entry rather than on the manager. A jingle requested while the music is paused probably starts sounding, since pausing applies to a queue's active source, and a manager-wide flag would then freeze its countdown while it plays. That depends on how `AudioQueue` treats an enqueue after a pause and still has to be checked. `PauseBGM` marks the entries that exist at that moment, and a new entry begins unpaused.

The clock matters as well. `WaitForSeconds` counts scaled time, whereas audio does not follow the time scale. At a scale of 2 the 12-second wait ends after 6 real seconds and cuts the jingle in half; at 0 it never ends. Counting `Time.unscaledDeltaTime` matches what the listener hears. The cost is that a long frame, perhaps after the application was suspended, is charged in full and may end a jingle early. I accept that, because the result is simply the background music returning sooner.

Battle jingles also have to move. `GetQueue` sends every state except FrontendCampain to the frontend queue, so a clip played in BattleWave leaves the wave music running underneath. The battle scene enqueues its music on the wave or boss queue before it pushes the matching state, so those queues already carry what the player should hear. I map BattleWave and BattleBoss to them and leave the fallback for any other state on the frontend queue.

A null clip currently switches the queue to its default at once and leaves any pending wait alive. A failed lookup of a jingle name would therefore still throw away the requested music. I keep the immediate, unfaded switch but aim it at the remembered background clip, and cancel the pending return first, so it means the interruption is over now.

There are two lifetime details. A remembered clip may have been destroyed by the time it is needed, so the lookup compares it against null with Unity's operator and falls back to the queue's default. The countdown yields once before it looks at the remaining time. Even a zero-length clip therefore cannot finish inside `StartCoroutine`, before its handle is stored. Starting a coroutine on an inactive object can return null, which is why cancelling checks the handle.

I stop consulting the result of the forced `Enqueue`. It only decided whether to cancel the older wait, while the new wait was scheduled either way. Having exactly one return per queue in both cases is simpler, and if the forced switch did fail, the later request for the background clip is still the right final state. The return keeps its zero transition time, and the public method signatures stay the same.

Tests should pin the sequences above: a requested theme returns after a jingle, a queue with no request returns to its default, and a theme requested mid-jingle is not replaced later. Two jingles on different queues should each bring back their own music, and a state change mid-jingle should not affect the clip chosen. A pause of any length should leave the remaining time unchanged, and a changed time scale should not move the return. A jingle in BattleWave should touch only the wave queue.

@@ -5,6 +5,8 @@
  * state indexes and applies the default state's snapshots. Start then restores the saved mute
  * flags and fades to the master default snapshot. States are pushed and popped on a stack.
  * Changing State re-applies snapshots only when the value actually differs.
+ * A play-once clip interrupts the music queue of the current state. Each queue remembers the
+ * background clip last requested for it and goes back to that clip when the play-once clip ends.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -102,10 +104,25 @@
 		private Stack<AudioStateType> _stateStack = new Stack<AudioStateType>();
 
 		/// <summary>
-		/// Handle of the pending coroutine that restores the default clip after a play-once clip,
-		/// or null when none is pending.
-		/// </summary>
-		private Coroutine _defaultBGM;
+		/// A play-once clip standing in for the background music of one queue. The remaining time
+		/// is in real seconds and does not run down while paused is set.
+		/// </summary>
+		private class PlayOnceBGM
+		{
+			public float remainingTime;
+			public bool paused;
+			public Coroutine countdown;
+		}
+
+		/// <summary>
+		/// Play-once clips in progress, at most one per queue.
+		/// </summary>
+		private readonly Dictionary<AudioQueue, PlayOnceBGM> _playOnceBGMs = new Dictionary<AudioQueue, PlayOnceBGM>();
+
+		/// <summary>
+		/// Background clip last requested for each queue. Play-once clips are never recorded here.
+		/// </summary>
+		private readonly Dictionary<AudioQueue, AudioClip> _backgroundClips = new Dictionary<AudioQueue, AudioClip>();
 
 		[SerializeField]
 		private AudioStateType _defaultState;
@@ -282,6 +299,7 @@
 			_campainBGMQueue.Pause();
 			_waveBGMQueue.Pause();
 			_bossBGMQueue.Pause();
+			SetPlayOnceBGMPaused(true);
 		}
 
 		public void UnPauseBGM()
@@ -290,6 +308,7 @@
 			_campainBGMQueue.UnPause();
 			_waveBGMQueue.UnPause();
 			_bossBGMQueue.UnPause();
+			SetPlayOnceBGMPaused(false);
 		}
 
 		public void SetFrontendBGMClipPosition(float position)
@@ -308,7 +327,7 @@
 		/// </summary>
 		public void EnqueueFrontendBGM(AudioClip clip, float transitionTime = 0)
 		{
-			_frontendBGMQueue.Enqueue(clip ?? _defaultFrontendBGM, transitionTime);
+			EnqueueBackgroundBGM(_frontendBGMQueue, clip ?? _defaultFrontendBGM, transitionTime);
 		}
 
 		public void SetCampainBGMClipPosition(float position)
@@ -323,12 +342,12 @@
 
 		public void EnqueueCampainBGM(AudioClip clip, float transitionTime = 0)
 		{
-			_campainBGMQueue.Enqueue(clip ?? _defaultCampainBGM, transitionTime);
-		}
-
-		/// <summary>
-		/// Only Frontend and FrontendCampain have their own queue here; every other state, battle
-		/// states included, uses the frontend queue.
+			EnqueueBackgroundBGM(_campainBGMQueue, clip ?? _defaultCampainBGM, transitionTime);
+		}
+
+		/// <summary>
+		/// The frontend, campaign, wave and boss states each have their own queue; any other state
+		/// uses the frontend queue.
 		/// </summary>
 		private AudioQueue GetQueue(AudioStateType state)
 		{
@@ -338,26 +357,51 @@
 					return _frontendBGMQueue;
 				case AudioStateType.FrontendCampain:
 					return _campainBGMQueue;
+				case AudioStateType.BattleWave:
+					return _waveBGMQueue;
+				case AudioStateType.BattleBoss:
+					return _bossBGMQueue;
 				default:
 					return _frontendBGMQueue;
 			}
 		}
 
 		/// <summary>
-		/// Follows the same mapping as GetQueue, so a state and its default clip always target the
-		/// same queue.
-		/// </summary>
-		private AudioClip GetDefaultClip(AudioStateType state)
-		{
-			switch (state)
-			{
-				case AudioStateType.Frontend:
-					return _defaultFrontendBGM;
-				case AudioStateType.FrontendCampain:
-					return _defaultCampainBGM;
-				default:
-					return _defaultFrontendBGM;
-			}
+		/// The clip a queue plays when no play-once clip interrupts it: the one last requested, or
+		/// the queue's default when nothing was requested or the clip has since been destroyed.
+		/// </summary>
+		private AudioClip GetBackgroundClip(AudioQueue queue)
+		{
+			AudioClip clip;
+			if (_backgroundClips.TryGetValue(queue, out clip) && clip != null)
+			{
+				return clip;
+			}
+
+			if (queue == _campainBGMQueue)
+			{
+				return _defaultCampainBGM;
+			}
+			if (queue == _waveBGMQueue)
+			{
+				return _defaultWaveBGM;
+			}
+			if (queue == _bossBGMQueue)
+			{
+				return _defaultBossBGM;
+			}
+			return _defaultFrontendBGM;
+		}
+
+		/// <summary>
+		/// Remembers the clip as the queue's background music and switches to it. A play-once clip
+		/// in progress on that queue is over, so its pending restore is cancelled.
+		/// </summary>
+		private void EnqueueBackgroundBGM(AudioQueue queue, AudioClip clip, float transitionTime)
+		{
+			CancelPlayOnceBGM(queue);
+			_backgroundClips[queue] = clip;
+			queue.Enqueue(clip, transitionTime);
 		}
 
 		public void EnqueuePlayOnceBGM(string stringclip, float transitionTime = 0)
@@ -366,40 +410,80 @@
 		}
 
 		/// <summary>
-		/// With a null clip, the current state's queue switches to its default clip at once, with
-		/// no fade. Otherwise the switch is forced even if the clip is already playing, a pending
-		/// restore is cancelled when the enqueue reports success, and a new restore is scheduled
-		/// after clip.length seconds. Example: a 12-second jingle in Frontend state returns to
-		/// _defaultFrontendBGM after 12 s.
+		/// Any restore pending on the current state's queue is replaced; other queues keep theirs.
+		/// With a null clip, the queue switches to its background clip at once, with no fade.
+		/// Otherwise the switch is forced even if the clip is already playing, and the background
+		/// clip returns after clip.length seconds, not counting pauses. Example: a 12-second jingle
+		/// in Frontend state returns to the clip last passed to EnqueueFrontendBGM after 12 s.
 		/// </summary>
 		public void EnqueuePlayOnceBGM(AudioClip clip, float transitionTime = 0)
 		{
 			var queue = GetQueue(this.State);
+			CancelPlayOnceBGM(queue);
+
 			if(clip == null)
 			{
-				queue.Enqueue(GetDefaultClip(this.State), 0);
+				queue.Enqueue(GetBackgroundClip(queue), 0);
 				return;
 			}
 
-			var enqueued = queue.Enqueue(clip, transitionTime, force: true);
-
-			if(enqueued && _defaultBGM != null)
-				this.StopCoroutine(_defaultBGM);
-
-			_defaultBGM = this.StartCoroutine(PlayDefaultBGMAfterSeconds(clip.length, queue));
-		}
-
-		/// <summary>
-		/// WaitForSeconds counts scaled time. The queue is the one captured when the restore was
-		/// scheduled, but the default clip is chosen from State at the moment it fires.
-		/// </summary>
-		IEnumerator<WaitForSeconds> PlayDefaultBGMAfterSeconds(float seconds, AudioQueue q)
-		{
-			yield return new WaitForSeconds(seconds);
-
-			q.Enqueue(GetDefaultClip(State), 0);
-
-			_defaultBGM = null;
+			queue.Enqueue(clip, transitionTime, force: true);
+
+			var playOnce = new PlayOnceBGM { remainingTime = clip.length };
+			_playOnceBGMs[queue] = playOnce;
+			playOnce.countdown = this.StartCoroutine(RestoreBGMAfterPlayOnce(queue, playOnce));
+		}
+
+		/// <summary>
+		/// Forgets the play-once clip of a queue without touching what the queue is playing.
+		/// </summary>
+		private void CancelPlayOnceBGM(AudioQueue queue)
+		{
+			PlayOnceBGM playOnce;
+			if (!_playOnceBGMs.TryGetValue(queue, out playOnce))
+			{
+				return;
+			}
+
+			_playOnceBGMs.Remove(queue);
+			// The handle is null if the coroutine could not start on an inactive object.
+			if (playOnce.countdown != null)
+			{
+				this.StopCoroutine(playOnce.countdown);
+			}
+		}
+
+		/// <summary>
+		/// Holds or resumes the play-once clips in progress; one started later begins unpaused.
+		/// </summary>
+		private void SetPlayOnceBGMPaused(bool paused)
+		{
+			foreach (var playOnce in _playOnceBGMs.Values)
+			{
+				playOnce.paused = paused;
+			}
+		}
+
+		/// <summary>
+		/// Counts unscaled time, because audio does not follow Time.timeScale. The background clip
+		/// is looked up for the interrupted queue, whatever State is by then.
+		/// </summary>
+		private IEnumerator<YieldInstruction> RestoreBGMAfterPlayOnce(AudioQueue queue, PlayOnceBGM playOnce)
+		{
+			// Yielding first lets the caller store the handle even for a zero-length clip.
+			do
+			{
+				yield return null;
+
+				if (!playOnce.paused)
+				{
+					playOnce.remainingTime -= Time.unscaledDeltaTime;
+				}
+			}
+			while (playOnce.remainingTime > 0f);
+
+			_playOnceBGMs.Remove(queue);
+			queue.Enqueue(GetBackgroundClip(queue), 0);
 		}
 
 		public void SetWaveBGMClipPosition(float position)
@@ -414,7 +498,7 @@
 
 		public void EnqueueWaveBGM(AudioClip clip, float transitionTime = 0)
 		{
-			_waveBGMQueue.Enqueue(clip ?? _defaultWaveBGM, transitionTime);
+			EnqueueBackgroundBGM(_waveBGMQueue, clip ?? _defaultWaveBGM, transitionTime);
 		}
 
 		public void SetBossBGMClipPosition(float position)
@@ -429,7 +513,7 @@
 
 		public void EnqueueBossBGM(AudioClip clip, float transitionTime = 0)
 		{
-			_bossBGMQueue.Enqueue(clip ?? _defaultBossBGM, transitionTime);
+			EnqueueBackgroundBGM(_bossBGMQueue, clip ?? _defaultBossBGM, transitionTime);
 		}
 
 		/// <summary>
